The bonus quest view model repeats itself. The progress, goal points and runtime points values each carry their own copy of the same checks to find the current bonus quest, and the rule for when a chest can be collected is written out twice, once for the single flag and once for the per-chest array. A later change to either could easily reach one copy and miss another, leaving the view contradicting itself. Each should be stated once. Every value the view binds to must stay exactly as it is today, including when there is no event or no quest.

Two pieces of knowledge are spread across these getters. The first is how to reach the current bonus quest: check that the event context exists, check that its BonusQuestManager exists, read CurrentBonusQuest, then check that for null as well. The second is what makes a chest collectable: its runtimeState is ProtoQuestState.Active and AreTasksComplete() returns true. Neither is complicated, but each is written out in full wherever it is needed.

The lookup appears three times, in the getter that computes the progress ratio, the one that returns the task amount and the one that returns the task's runtimeProgress. The three blocks have the same two nested conditions and differ only in what they do with the first task at the end. To see that they agree, I have to compare the nesting by eye, and the interesting line sits two levels deep in each.

The collectable rule appears twice. One getter loops over _bonusProtoQuests and returns true on the first quest that passes. The other projects the same array into booleans with the same condition inside a lambda. Only the loop carries the comment explaining the rule, so someone reading the projection gets the condition without the reason. If the rule ever gains a third condition, the single flag and the array could disagree about the same chest.

I want one private method for each piece of knowledge. GetCurrentBonusQuest returns the current quest, or null when the context, the manager or the quest itself is absent. IsBonusQuestCollectable takes a quest and answers the collectable question. Both go just ahead of the properties region, next to the getters that depend on them. Being private, they add nothing that code outside the class could come to rely on.

I considered having the lookup return the first task instead of the quest, since all three getters go on to read tasks[0]. That would shorten them a little more, but it would blur two different situations: having no current quest, which gives zero today, and having a quest whose task entry is missing, which is a data fault. Returning the quest keeps the null result meaning only that nothing is current. Indexing stays in the getters, together with the comment that chest quests have one task.

Another option is to build the progress ratio from the goal and runtime point values. I don't like that, because with no current quest both of those are 0, so the ratio would become zero divided by zero unless I added yet another guard. Keeping the ratio inside its own null check avoids the question, and the clamping expression stays word for word as it is, with its explanatory comment.

For the single flag, the loop reduces to a null check followed by Any with the shared rule. Any on an empty array returns false, which is what the present Length > 0 guard leads to, so that part of the condition can go. Any also stops at the first match just as the loop does, so no later quest is examined once a collectable one is found.

I could instead derive the flag from the array getter, but that getter returns null for a missing or empty array, so the flag would need its own guard against that. It would also evaluate every chest and allocate an array only to answer a yes or no question. Sharing the rule for one quest is the better seam, since each getter keeps the traversal that suits it.

The projection keeps its surrounding guard, including the length check, because there the check matters: an empty array gives null today, and dropping it would give an empty array instead. Bound code may well treat those differently. Only the condition inside the lambda changes, to a call to the shared rule. LINQ is already in use on that line, so Any needs no new import.

Take a current quest whose first task has an amount of 100 and a runtimeProgress of 150. At present the ratio is 1.5, clamped to 1, the goal points are 100 and the runtime points are 150. With the shared lookup, each getter receives the same quest and reads the same fields, so the results are again 1, 100 and 150. If the context is null, the lookup returns null and the three getters fall through to 0f, 0 and 0, as they do now.

For the collectable side, take three chests: the first Active with unfinished tasks, the second Active with all tasks complete, the third not Active. The loop rejects the first, returns true on the second and never looks at the third; Any does the same. The projection gives false, true, false both before and after. For the third chest the && short-circuits on the state, so AreTasksComplete() is still not called there.

Failure behaviour should not shift either. A null entry in _bonusProtoQuests throws today when its runtimeState is read, and it still throws inside the shared rule when it is reached. A quest with no tasks still fails at tasks[0]. I am not adding protection for either case, because quietly returning a default would be a different result, and this work is only about stating things once. The lookup also keeps reading BonusQuestManager from the context on each call, so it never holds on to a stale manager.

The one cost I can see is that Any goes through an enumerator and a delegate call where the loop walks the array directly. With one entry per chest that is negligible, and the neighbouring getter already allocates through Select and ToArray. I use a lambda in both places rather than passing the method by name, which matches the existing projection and avoids leaning on how older compilers infer types for Select.

Tests should pin the results rather than the helpers. For the three point values I would cover a null context, a null manager, a null current quest, and a quest at 150 out of 100. For the chests I would cover a null array, an empty array and the mixed set of three, checking that the flag is true exactly when the array holds a true, and that an empty set still gives false for the flag and null for the array. Those cases hold for the present code as well, so they can be written first and act as a safety net.

@@ -66,6 +66,31 @@
         }
     }
 
+    /// <summary>
+    /// Gets the current bonus quest of the active event context.
+    /// </summary>
+    /// <returns>The current bonus quest, or null when there is no event context, no bonus quest
+    /// manager or no current quest.</returns>
+    private ProtoQuest GetCurrentBonusQuest()
+    {
+        if (_eventContext == null || _eventContext.BonusQuestManager == null)
+            return null;
+
+        return _eventContext.BonusQuestManager.CurrentBonusQuest;
+    }
+
+    /// <summary>
+    /// Determines whether the reward of a single chest quest can be collected.
+    /// </summary>
+    /// <param name="bonusQuest">The chest quest to check.</param>
+    /// <returns><c>true</c> if the chest can be collected; otherwise, <c>false</c>.</returns>
+    private static bool IsBonusQuestCollectable(ProtoQuest bonusQuest)
+    {
+        // A chest can be collected only while its quest is Active and all of its tasks
+        // are complete.
+        return bonusQuest.runtimeState == ProtoQuestState.Active && bonusQuest.AreTasksComplete();
+    }
+
     #region Properties
 
     /// <summary>
@@ -76,17 +101,14 @@
     {
         get
         {
-            if (_eventContext != null && _eventContext.BonusQuestManager != null)
-            {
-                ProtoQuest activeQuest = _eventContext.BonusQuestManager.CurrentBonusQuest;
-                if (activeQuest != null)
-                {
-                    // For the chest quests, we will only have one task.
-                    ProtoQuestTask task = activeQuest.tasks[0];
-                    // The ratio is clamped to the range 0 to 1; for example, 150 progress out of
-                    // 100 shows as 1.
-                    return Mathf.Max(0f, Mathf.Min(1f, ((float)task.runtimeProgress / (float)task.amount)));
-                }
+            ProtoQuest activeQuest = GetCurrentBonusQuest();
+            if (activeQuest != null)
+            {
+                // For the chest quests, we will only have one task.
+                ProtoQuestTask task = activeQuest.tasks[0];
+                // The ratio is clamped to the range 0 to 1; for example, 150 progress out of
+                // 100 shows as 1.
+                return Mathf.Max(0f, Mathf.Min(1f, ((float)task.runtimeProgress / (float)task.amount)));
             }
 
             return 0f;
@@ -167,20 +189,7 @@
     {
         get
         {
-            if (_bonusProtoQuests != null && _bonusProtoQuests.Length > 0)
-            {
-                foreach (ProtoQuest bonusQuest in _bonusProtoQuests)
-                {
-                    // A chest can be collected only while its quest is Active and all of its tasks
-                    // are complete.
-                    if (bonusQuest.runtimeState == ProtoQuestState.Active && bonusQuest.AreTasksComplete())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return _bonusProtoQuests != null && _bonusProtoQuests.Any(bonusQuest => IsBonusQuestCollectable(bonusQuest));
         }
     }
 
@@ -194,7 +203,7 @@
         {
             if (_bonusProtoQuests != null && _bonusProtoQuests.Length > 0)
             {
-                return _bonusProtoQuests.Select(bonusQuest => (bonusQuest.runtimeState == ProtoQuestState.Active && bonusQuest.AreTasksComplete())).ToArray();
+                return _bonusProtoQuests.Select(bonusQuest => IsBonusQuestCollectable(bonusQuest)).ToArray();
             }
 
             return null;
@@ -224,14 +233,11 @@
     {
         get
         {
-            if (_eventContext != null && _eventContext.BonusQuestManager != null)
-            {
-                ProtoQuest activeQuest = _eventContext.BonusQuestManager.CurrentBonusQuest;
-                if (activeQuest != null)
-                {
-                    // For the chest quests, we will only have one task.
-                    return activeQuest.tasks[0].amount;
-                }
+            ProtoQuest activeQuest = GetCurrentBonusQuest();
+            if (activeQuest != null)
+            {
+                // For the chest quests, we will only have one task.
+                return activeQuest.tasks[0].amount;
             }
 
             return 0;
@@ -246,14 +252,11 @@
     {
         get
         {
-            if (_eventContext != null && _eventContext.BonusQuestManager != null)
-            {
-                ProtoQuest activeQuest = _eventContext.BonusQuestManager.CurrentBonusQuest;
-                if (activeQuest != null)
-                {
-                    // For the chest quests, we will only have one task.
-                    return activeQuest.tasks[0].runtimeProgress;
-                }
+            ProtoQuest activeQuest = GetCurrentBonusQuest();
+            if (activeQuest != null)
+            {
+                // For the chest quests, we will only have one task.
+                return activeQuest.tasks[0].runtimeProgress;
             }
 
             return 0;
